The test setup can only load the game's own achievements database file, and it assumes both worlds are in it. A smaller or specially prepared database, for example one with a single world, cannot be used, and a file missing either world probably fails while loading. Loading should accept another database file and still work when that file leaves out a world.

LoadDatabase always reads achievementsDatabase.json from AppContext.BaseDirectory. It adds a placeholder sprite to every achievement and then attaches the two world prefabs with fixed lookups: getWorldByName("BUBBLY SEA").prefab and getWorldByName("BIRDY VALLEY").prefab. The setup calls LoadDatabase() once with no arguments, so every test gets the full game data. To test a single-world game, or a database with particular achievements, someone would have to replace the shipped file. Even with a different file, the fixed lookups dereference the result directly. getWorldByName probably returns null for a missing name, which would make the load throw a NullReferenceException instead of returning a database without that world.

I want to fix both together. LoadDatabase gets an optional file parameter whose default is the current file name, so LoadDatabase() behaves exactly as it does now. Path.Combine returns the second argument unchanged when it is rooted, so a caller can give either a name next to the build output or an absolute path. I also turn the two world-to-prefab lines into a small table at the top of the class. Each entry holds the world's name in the data file, the prefab name, the creature and the drifter. LoadDatabase walks the table, looks up each world and builds its prefab only when the world exists. With a table, adding a third world later means adding one entry, not another chained lookup that throws. I considered building prefabs for every world in database.worlds, but the creature and drifter cannot be taken from the data, so a table keyed by name is the honest mapping.

Order and results stay the same for the default file. The table lists BUBBLY SEA before BIRDY VALLEY, so World("BubblySea", "Fish", "Bubbles") still runs first and World("BirdyValley", "Bird", "Clouds") second, and the Host.Prefab calls happen in the same sequence. A world that appears in the file but not in the table keeps a null prefab, as it would today. A world in the table that is missing from the file now gets no prefab built at all, which also saves creating its spawner, pools and spikes. I still have to check that getWorldByName really returns null and does not throw for an unknown name. If it throws, the guard would not be reached.

Two examples. LoadDatabase() today reads achievementsDatabase.json and attaches both prefabs. With the new version it does exactly the same. LoadDatabase("sea_only.json"), given a file that contains only BUBBLY SEA, cannot be written today at all. With the old lookups it would probably throw on BIRDY VALLEY. With the new version it returns a database whose BUBBLY SEA world has the BubblySea prefab and that has no BIRDY VALLEY world.

A test should check that the default load still gives both named worlds a non-null prefab. It should also load a file without BIRDY VALLEY and check that loading succeeds and BUBBLY SEA has its prefab. The comment above LoadDatabase needs to mention the optional file, and the new table needs its own comment in the file's style.

@@ -10,6 +10,14 @@
 
 public static class Scenes
 {
+    // The worlds whose prefabs are built here, by the name the data file gives them: the prefab's name,
+    // the creature its spawner pools and the scenery that drifts past.
+    static readonly (string worldName, string prefab, string creature, string drifter)[] WorldPrefabs =
+    {
+        ("BUBBLY SEA", "BubblySea", "Fish", "Bubbles"),
+        ("BIRDY VALLEY", "BirdyValley", "Bird", "Clouds"),
+    };
+
     // The project's layers.
     public static void NameLayers()
     {
@@ -19,16 +27,21 @@
         Host.NameLayer(11, "Background");
     }
 
-    // The game's data file, with the world prefabs and pictures that it can't hold.
-    public static achievementsDatabase LoadDatabase()
+    // The game's data file, with the world prefabs and pictures that it can't hold. Another file than the
+    // game's own may be named, say one holding only some of the worlds; worlds it lacks get no prefab.
+    public static achievementsDatabase LoadDatabase(string file = "achievementsDatabase.json")
     {
         var database = ScriptableObject.CreateInstance<achievementsDatabase>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "achievementsDatabase.json")), database);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)), database);
         foreach (world w in database.worlds)
             foreach (achievement a in w.achievementList)
                 a.imageGraphic = new Sprite { name = a.name };
-        database.getWorldByName("BUBBLY SEA").prefab = World("BubblySea", "Fish", "Bubbles");
-        database.getWorldByName("BIRDY VALLEY").prefab = World("BirdyValley", "Bird", "Clouds");
+        foreach (var (worldName, prefab, creature, drifter) in WorldPrefabs)
+        {
+            world w = database.getWorldByName(worldName);
+            if (w != null)
+                w.prefab = World(prefab, creature, drifter);
+        }
         return database;
     }
 
